The progress ring always begins at the top and runs clockwise. Layouts that need it to begin elsewhere, or to fill the other way round, can't use it. Make both choosable per ring in the inspector, with existing rings looking as they do now.

The ring's layout is fixed by one expression in Start: the angle of piece i is 90 minus its share of the full circle. The 90 pins the beginning to the top and the minus sign pins the direction to clockwise. Neither can be reached from the inspector, so a gauge that should begin at the bottom, or a mirrored one, has no way to ask for it.

Rotating or flipping groupProgressBar looks like a way round this, but it would also turn or mirror anything else parented there, probably including a label in some scenes. Reordering the pieces after they are created is no better, since they are meant to be addressed by position. The angle is the right place: I keep the piece's share of the circle as an offset, then subtract it from or add it to a chosen starting angle. The index order stays as it is, so piece 0 is always the one nearest the beginning.

With ten pieces, i=0 has an offset of 18 and i=9 an offset of 342. Today they land at 72° and -252°, and the defaults of 90 and clockwise give exactly those values. Counter-clockwise from 90, they land at 108° and 432°, the latter being the same spot as 72°. Beginning at 270 and going counter-clockwise, i=0 lands at 288°, just right of the bottom, where at present it can only be at 72°.

Angles past 360 or below zero need no wrapping, because they only describe a direction on the circle. The defaults live in the field initialisers, so components already saved in scenes should pick them up. Both settings are read while Start creates the pieces, so changing them later does not move an existing ring; the comment says so. A test should pin the angles of the first and last piece for the defaults, for counter-clockwise from the top, and for one other starting angle.

@@ -23,6 +23,14 @@
 
     public GameObject groupProgressBar;
 
+    // Where on the circle the ring begins, in degrees counter-clockwise from the right-hand side:
+    // 90 is the top, 180 the left and 270 the bottom. Like clockwise, it is read once, when Start
+    // creates the pieces.
+    public float startAngle = 90;
+
+    // Whether the pieces run clockwise from startAngle. Off makes them run the other way round.
+    public bool clockwise = true;
+
 	// Use this for initialization
 	void Start () {
         // The radius is half the group's width, so a group 392 wide gives 196 and a piece scale of
@@ -30,9 +38,13 @@
         radius = groupProgressBar.GetComponent<RectTransform>().rect.width / 2;
         for (int i=0; i< numberBar; i++)
         {
-            // Each piece sits at the centre of its tenth of the circle, and pieces run clockwise
-            // from the top: i=0 gives 72°, i=9 gives -252°.
-            float angle = 90 - (360 * (i + 0.5f)/ (float)numberBar);
+            // Each piece sits at the centre of its tenth of the circle, counted from startAngle in
+            // the chosen direction. The defaults run clockwise from the top: i=0 gives 72°, i=9
+            // gives -252°. Counter-clockwise from the top, i=0 gives 108° and i=9 gives 432°.
+            float offset = 360 * (i + 0.5f) / (float)numberBar;
+            float angle = startAngle + offset;
+            if (clockwise)
+                angle = startAngle - offset;
             addBarPiece(angle);
         }
     }
